The debugger options page only reads the stored settings into its check boxes once, when it first loads. An owner that keeps one page and shows it again has no way to make the boxes match the stored settings again. If a user ticks a box and then cancels, the tick is still there next time, and a later save writes it even though the user backed out. The owner also cannot tell whether the boxes differ from what is stored. The page should let its owner re-read the stored settings, discarding unsaved edits, and ask whether there are any unsaved edits.

Today the only code that copies `Utility.PersistentSettings` into the check boxes is inside `LoadEvent`. That handler is wired with `Load += LoadEvent` at the end of `InitializeComponent`. WinForms raises `Load` for a user control once, the first time it is shown. After that nothing puts the stored values back into the boxes. `SaveSettings` goes the other way, and as the header comment says, the page never calls it itself. Only the owner decides when it runs.

The owner in this program keeps the page around. It creates it lazily with `if (m_Page == null) m_Page = new DebuggerOptionsPage();` and later calls `m_Page.SaveSettings()`. So the same instance, with whatever the user last clicked, can be shown again. Here is a concrete case. Say `BreakPoint_PerLine` is stored as false. The user opens the options, ticks per-line stepping, and cancels. Nothing is saved, so the setting stays false, but `chkEnablePerLineStepping.Checked` stays true on the cached page. When the dialog opens again the box still shows ticked, and if the user then confirms for some unrelated reason, `SaveSettings` writes true. The page has shown a value that was never stored and then stored it.

The fix rests on the page's own job, which is mirroring five settings in five check boxes. I want one public method that performs exactly the copy `LoadEvent` does today, callable at any time, and I want `LoadEvent` to use it so there is a single copy of that mapping. I name it `LoadSettings` to pair with the existing `SaveSettings`, since an owner will call the two together. The info-block messages stay in `LoadEvent`. They are constant text, only need setting once, and have nothing to do with the stored values. The comment there about `Message` not calling `ComputeUI` stays true, because those lines do not move.

I also considered refreshing the boxes automatically from `VisibleChanged` or a similar event. I reject that. Such events also fire when the user switches to another options page and back within one dialog session, and a refresh there would wipe edits the user still means to keep. Only the owner knows whether a session ended with a cancel or a confirm, so the refresh has to be an explicit call from the owner.

The second piece is a read-only `HasUnsavedChanges` property. It compares each box with its stored setting and returns true if any of the five differ. That lets an owner skip a pointless save, or warn before discarding. It uses the same five pairs as `SaveSettings` and `LoadSettings`, so the three stay in step. If a sixth option is ever added, all three places need it, and having them side by side makes that easy to see. In the example above, after the user ticks per-line stepping the property returns true. After `LoadSettings` runs it returns false and the box shows unticked again. With nothing touched on a freshly loaded page it returns false.

Edge cases. `LoadSettings` may run before the page has loaded, for instance if the owner calls it straight after construction. Setting `Checked` on a `CheckBox` that has no handle yet is fine in WinForms; the value is kept and applied when the handle is created. `LoadEvent` will then call it again on first load, which is harmless because it just reassigns the same values. `HasUnsavedChanges` reads only `Checked` and the settings, so it too works before load. On a page that was constructed but never loaded or refreshed, it compares the designer defaults, all unchecked, with the stored values. That is an accurate answer: saving at that point would indeed change any setting that is currently true.

Nothing callers do today changes. Constructing the page and calling `SaveSettings` behaves exactly as before. `LoadEvent` still fills the same five boxes from the same five settings, followed by the same three messages, so the first display is identical. The owner does not gain the revert behaviour until it actually calls `LoadSettings` when a session is cancelled or when the page is shown again. That wiring belongs in the owner and probably still has to be added there. This change only makes it possible.

Two comments become false and must be mended. The header says `LoadEvent` copies the values. It will now say `LoadSettings` does, that `LoadEvent` calls it on first load, and that an owner keeping the page can use `LoadSettings` and `HasUnsavedChanges`. The doc comment on `LoadEvent` says the boxes show the settings "as they were at that moment". That is still how `Load` behaves, but it should point to `LoadSettings` as the way to refresh later.

A test should construct a page, call `LoadSettings`, and check that `HasUnsavedChanges` is false. It should then flip one box, check that the property is true, call `LoadSettings` again, and check that it is false and the box has its stored value. Since the check boxes are private, the test can flip a value indirectly by changing the persistent setting between `LoadSettings` and the query. In that case the property should also report true.

@@ -1,9 +1,11 @@
 /*
  * Options page that shows debugger and execution settings as check boxes, with three collapsible
- * info blocks explaining the breakpoint options. LoadEvent copies values from
- * Utility.PersistentSettings into the check boxes and fills the info blocks' messages.
- * SaveSettings writes the check box states back; the page never calls it itself, so changes are
- * stored only when its owner does.
+ * info blocks explaining the breakpoint options. LoadSettings copies values from
+ * Utility.PersistentSettings into the check boxes; LoadEvent calls it when the page first loads
+ * and fills the info blocks' messages. SaveSettings writes the check box states back; the page
+ * never calls it itself, so changes are stored only when its owner does. An owner that keeps the
+ * page between dialog sessions can call LoadSettings to discard unsaved edits, and can ask
+ * HasUnsavedChanges whether the check boxes differ from the stored settings.
  */
 using System;
 using System.Windows.Forms;
@@ -50,9 +52,11 @@
     }
 
     /// <summary>
-    /// Runs when the page first loads, so the boxes show the settings as they were at that moment.
-    /// </summary>
-    void LoadEvent(object sender, EventArgs e)
+    /// Copies each setting into its matching check box, discarding any edits made since the
+    /// settings were last loaded. Safe to call before or after the page has loaded; the info
+    /// blocks are not involved.
+    /// </summary>
+    public void LoadSettings()
     {
       // general
       this.chkHideDuringRun.Checked = Utility.PersistentSettings.HideDuringExecution;
@@ -62,6 +66,15 @@
       this.chkEnablePerLineStepping.Checked   = Utility.PersistentSettings.BreakPoint_PerLine;
       this.chkPreventInvalidBreakpoint.Checked= Utility.PersistentSettings.BreakPoint_PreventInvalid;
       this.chkStoreBreakpoints.Checked        = Utility.PersistentSettings.BreakPoint_Store;
+    }
+
+    /// <summary>
+    /// Runs when the page first loads, so the boxes show the settings as they were at that moment.
+    /// Load is raised only once, so an owner that shows the page again calls LoadSettings itself.
+    /// </summary>
+    void LoadEvent(object sender, EventArgs e)
+    {
+      LoadSettings();
 
       // info texts
       conInvalidBreakpointInfo.Message = "Prevents addition of invalid breakpoint tags on lines which do not support breaking." +
@@ -77,6 +90,27 @@
       conStoreBreakpointInfo.Message = "If enabled then additional data will be written to the script file which stores custom breakpoint positions. " +
                           "This data will be removed when the file is opened in the script editor but it will show when " +
                           "the file is opened in another editor.";
+    }
+
+    /// <summary>
+    /// True when at least one check box differs from its stored setting, so calling SaveSettings
+    /// would change something.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        // general
+        if (chkHideDuringRun.Checked != Utility.PersistentSettings.HideDuringExecution) return true;
+        if (chkReturnPrompt.Checked  != Utility.PersistentSettings.DisplayReturnPrompt) return true;
+
+        // breakpoints
+        if (chkEnablePerLineStepping.Checked    != Utility.PersistentSettings.BreakPoint_PerLine) return true;
+        if (chkPreventInvalidBreakpoint.Checked != Utility.PersistentSettings.BreakPoint_PreventInvalid) return true;
+        if (chkStoreBreakpoints.Checked         != Utility.PersistentSettings.BreakPoint_Store) return true;
+
+        return false;
+      }
     }
 
     protected override void Dispose(bool disposing)
